When a clinician reviews a periodontal exam, the useful comparison is with the patient's exam before it. Today the service can return the latest exam, one exam by id, or a list of ids and dates, so a caller has to work out the earlier exam alone. Please let the exam service class return, for a given exam id, the exam to compare it with. Saving twice in one visit creates two records, so other records from the same visit must not count as the earlier exam. Return nothing when there is none. Existing reads must behave as they do now.

The class has the data for a comparison between exams but no way to ask for it. GetLatestAsync loads every row for one patient, sorts by RecordedAt descending and maps the first. HistoryAsync does the same load and sort but projects each row to an id and a timestamp. To compare an exam with its predecessor, a caller has to fetch the history, find the id, step one entry further and then load that exam separately.

Stepping one entry further is also the wrong answer in a realistic case. The header comment says that SaveAsync always adds a row, so saving a chart, correcting it and saving again during one visit leaves two rows. HistoryAsync returns only Id and RecordedAt, so nothing in that list tells the caller that the neighbouring entry belongs to the same visit. The row does carry VisitDraftId, which Map already passes on, so this class is the right place to decide.

I add GetPreviousAsync, which takes only an exam id. It reads that exam to learn its patient and visit, walks the patient's exams newest first, skips everything up to and including the given exam, and returns the first remaining one that is not from the same visit. The visit rule applies only when the given exam has a VisitDraftId. Two exams that both have null there are not known to share a visit, so treating null as a matching value would wrongly hide older exams recorded outside any visit.

Take a patient with exam A at 09:00 on 1 March for visit V1, exam B at 10:00 on 1 June for visit V2, and exam C at 10:20 on 1 June, also for V2. At present GetLatestAsync gives C and HistoryAsync gives C, B, A; taking the entry after C leads to B, an earlier save of the same visit. The new method gives A for C and A for B, and null for A. If B and C both had a null VisitDraftId instead, the method would give B for C, because nothing then ties them together.

A filter on RecordedAt earlier than the given exam's would be the obvious alternative, but it loses an exam with an identical timestamp and would put a date comparison into the database query. The present code sorts in memory after loading, probably because some provider in use cannot order this column type. I keep to that pattern and take the position in the sorted list, so the answer follows the same ordering rule as the history. The cost is loading all of one patient's rows, payloads included, which the existing reads already do.

With a third reader needing the same load and sort, I move it into a private LoadNewestFirstAsync and have GetLatestAsync and HistoryAsync use it too. The filter, the no-tracking read and the stable descending sort are unchanged, so both return what they return today. Equal timestamps still keep load order, which means that order is only as dependable as the order the database gives rows in. I do not add a tie-breaker, since that could change which exam GetLatestAsync picks.

An unknown id gives null, in line with how the other single-exam reads treat a missing row. The exam is read first and the patient's list second, so a row could in principle vanish in between; SkipWhile then runs off the end and the result is null, not the newest exam by accident. The method is public on the class only. IPerioExamService is declared elsewhere, and code holding just the interface will need a matching member there before it can call this; adding one from here is outside this file.

Tests should pin the A, B, C case above in both directions, the null for the oldest exam and for an unknown id, and the null VisitDraftId case where the immediate neighbour is returned. One more should have a second patient with an exam dated between the two, to show that it is never picked. A check that HistoryAsync and GetLatestAsync still give newest first covers the shared load. The header comment also has to name the new read, since it lists which methods load and sort the patient's exams.

@@ -1,9 +1,10 @@
 /*
  * Stores periodontal exams for a patient and reads them back as PerioExamData records. SaveAsync
  * always adds a row stamped with the injected clock's UTC time, then writes an audit entry if an
- * audit writer was supplied. GetLatestAsync and HistoryAsync load all of a patient's exams and
- * sort them newest first in memory. GetAsync looks an exam up by its id, and Map builds the
- * returned data from a row.
+ * audit writer was supplied. GetLatestAsync, GetPreviousAsync and HistoryAsync load all of a
+ * patient's exams and sort them newest first in memory. GetPreviousAsync finds the exam to compare
+ * a given one with, passing over other rows of the same visit. GetAsync looks an exam up by its
+ * id, and Map builds the returned data from a row.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -45,12 +46,8 @@
 
     public async Task<PerioExamData?> GetLatestAsync(Guid patientId, CancellationToken ct = default)
     {
-        // Only the patient filter runs in the database; ordering by RecordedAt happens in memory
-        // after every matching row is loaded. Among rows with equal timestamps, the first one
-        // loaded is returned.
-        var row = (await _db.PerioExams.AsNoTracking()
-                .Where(e => e.PatientId == patientId).ToListAsync(ct))
-            .OrderByDescending(e => e.RecordedAt).FirstOrDefault();
+        // Among rows with equal timestamps, the first one loaded is returned.
+        var row = (await LoadNewestFirstAsync(patientId, ct)).FirstOrDefault();
         return row is null ? null : Map(row);
     }
 
@@ -62,12 +59,39 @@
         return row is null ? null : Map(row);
     }
 
+    /// <summary>
+    /// Returns the same patient's exam that precedes the given one, for comparison, or null when
+    /// there is none or the id is unknown. Other exams saved for the same visit are passed over.
+    /// </summary>
+    public async Task<PerioExamData?> GetPreviousAsync(Guid examId, CancellationToken ct = default)
+    {
+        var current = await _db.PerioExams.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == examId, ct);
+        if (current is null)
+            return null;
+
+        // Saving again during a visit adds another row, so a row with the same visit is not an
+        // earlier exam. Exams without a visit are not known to belong together and all count.
+        var previous = (await LoadNewestFirstAsync(current.PatientId, ct))
+            .SkipWhile(e => e.Id != examId)
+            .Skip(1)
+            .FirstOrDefault(e => current.VisitDraftId is null || e.VisitDraftId != current.VisitDraftId);
+        return previous is null ? null : Map(previous);
+    }
+
     public async Task<IReadOnlyList<PerioExamHistoryItem>> HistoryAsync(Guid patientId, CancellationToken ct = default)
-        => (await _db.PerioExams.AsNoTracking()
-                .Where(e => e.PatientId == patientId).ToListAsync(ct))
-           .OrderByDescending(e => e.RecordedAt)
+        => (await LoadNewestFirstAsync(patientId, ct))
            .Select(e => new PerioExamHistoryItem(e.Id, e.RecordedAt)).ToList();
 
     private static PerioExamData Map(PerioExam e) =>
         new(e.Id, e.RecordedAt, e.VisitDraftId, e.Payload);
+
+    private async Task<List<PerioExam>> LoadNewestFirstAsync(Guid patientId, CancellationToken ct)
+    {
+        // Only the patient filter runs in the database; ordering by RecordedAt happens in memory
+        // after every matching row is loaded. Rows with equal timestamps keep their load order.
+        var rows = await _db.PerioExams.AsNoTracking()
+            .Where(e => e.PatientId == patientId).ToListAsync(ct);
+        return rows.OrderByDescending(e => e.RecordedAt).ToList();
+    }
 }
